When a rich media command cannot be built from the atom or indirect object it is given, the exception says only "Atom" or "IndirectObject". It should say that a dictionary is required and what arrived instead, and identify the offending argument. It should still be an ArgumentException.

Validation also gives up too early: if reading the Type or C entry throws, the later entries are never checked, so a damaged command reveals its faults one run at a time. A failure in one entry should be reported against that entry while the remaining ones are still checked. The existing rules for valid values stay as they are.

There are two ways in which this element fails without telling enough. One is construction, where a rejected atom ends in an ArgumentException whose whole message is a single word. The other is validation, where the three entries of a command share one try block and the first exception ends the checking of all that follow. Both leave the person with a broken document guessing, so I treat them as one piece of work.

I start with construction. The constructor taking an atom and a host calls Assign and, when that returns false, throws new ArgumentException("Atom"). The one taking an indirect object does the same with "IndirectObject". The single-argument form of ArgumentException treats that string as the message, so ParamName stays null. The word looks like a parameter label but is not one, and nothing says what was expected.

What was expected is known at that point. The override of Assign returns base.Assign(atom, host) combined with the test that Atom is DictAtom, so the commonest refusal is simply an atom that is not a dictionary. The comment there also says that Atom is set before the type test. After a refusal of that kind the element therefore still holds the offending atom, and the constructor can ask it for its runtime type.

That matters most for the indirect object constructor, which has no atom parameter of its own to inspect. It can pass the Atom property to the code that writes the message. For the atom constructor I prefer the property too, falling back to the argument when the property is null. The type test looks at the property, so the message should describe the same thing wherever it can.

Three situations deserve different words. No atom at all is one, an atom of the wrong class is another, and a dictionary that the base assignment refused for its own reasons is the third. Telling someone that a dictionary is required when they supplied a dictionary would be worse than the present one-word text, so that case gets its own sentence and makes no claim about the cause.

Take an atom whose class is called ArrayAtom, say, passed to the first constructor. Under the present lines the message is "Atom" and ParamName is null. Under the new ones the message begins "A rich media command must be a dictionary, but the supplied atom is of type ArrayAtom." and ParamName is "atom". The framework appends its own parameter suffix to Message, so a test should look for the sentence inside the message and not compare the whole string.

The exception type has to stay ArgumentException. I know that an element factory in a sibling version of the library builds this element directly from an atom and a host when it meets the RichMediaCommand type name, and the factory for this version probably does the same. Anything catching ArgumentException around such a call keeps working. Code that compares the message with the old word would break, but that seems unlikely, and a quick search can settle it.

Now validation. Today the Type, C and A blocks run one after another directly inside the try of Validate, and the catch below them reports the exception once against the element. If reading EntryType throws, neither the C block nor the A block runs. If reading EntryC throws, A is skipped. An exception in A costs nothing further, because A comes last.

Consider a dictionary in which reading Type throws and C is absent. At present the validator receives one report, the exception, and the missing required entry stays hidden until Type has been repaired and validation is run again. With the entries checked separately it receives the exception while Type is the current entry, then the missing entry report for C, and then A is looked at as well. A dictionary with Type set to "Movie" and no C yields two reports both before and after, because neither of those findings throws.

The simplest remedy would be to give each of the three blocks its own catch. That repeats the same handler three times and invites one of them to drift. I would sooner have one small routine that starts the entry, runs its check and reports whatever the check throws, with the three checks as short methods handed to it. The order of Type, C and A is unchanged, and so are the conditions inside each of them.

I also consider wrapping the caught exception in a new one that names the entry, and decide against it. ReportMissingRequiredEntry takes no argument, so the validator evidently remembers the entry last passed to Start. Reporting from the entry routine, before the next Start, should therefore attach the exception to the right entry. Passing the original exception on also keeps its type and stack trace for whoever reads the report.

The call to Start for an entry stays outside the inner try. If that call fails, the validator itself is in trouble and carrying on with more entries makes little sense, so the outer catch takes it as it does now. There is one corner to accept: should ReportException itself throw from the inner handler, the outer catch sees that and tries to report again. If the second attempt throws too, the exception leaves Validate, which is also what happens today when reporting fails.

The A check keeps calling Seen with the Ref of the arguments, including when that reference is null. Whether Seen tolerates null still has to be checked in the validator, and I do not want to alter that rule under the heading of clearer failures. If it does throw, the exception is reported against A, so nothing is lost. ValidationContext is still assigned before the checks and cleared in the finally block, so the guard in the A check sees the same value as before.

Tests should pin down both halves. For construction, a non-dictionary atom should give an ArgumentException that names the atom's class and carries the right ParamName, through each of the two constructors, while a dictionary still constructs normally. For validation, a command whose Type cannot be read and whose C is missing should produce both reports, and a sound command should produce none. A wrong Type value should still be reported as an incorrect value and not as an exception.

@@ -30,13 +30,16 @@
         /// </summary>
         /// <param name="atom">The atom to be assigned.</param>
         /// <param name="host">The atom's host indirect object.</param>
+        /// <exception cref="ArgumentException">
+        /// The atom is not a dictionary or could not be assigned.
+        /// </exception>
         public RichMediaCommandElement(Atom atom, IndirectObject host) : this()
         {
 			// Assign is overridden below to accept only dictionary atoms, so any other atom makes
 			// this constructor throw.
 			if (!Assign(atom, host))
 			{
-				throw new ArgumentException("Atom");
+				throw new ArgumentException(DescribeRejectedAtom(Atom ?? atom), nameof(atom));
 			}
         }
 
@@ -45,11 +48,14 @@
         /// specified indirect object.
         /// </summary>
         /// <param name="obj">The atom's host indirect object.</param>
+        /// <exception cref="ArgumentException">
+        /// The indirect object does not hold a dictionary or could not be assigned.
+        /// </exception>
 		public RichMediaCommandElement(IndirectObject obj) : this()
 		{
 			if (!Assign(obj))
 			{
-				throw new ArgumentException("IndirectObject");
+				throw new ArgumentException(DescribeRejectedAtom(Atom), nameof(obj));
 			}
 		}
 
@@ -65,6 +71,27 @@
 
 			Create(relation.Host);
         }
+
+        /// <summary>
+        /// Describes why an atom was refused by Assign.
+        /// </summary>
+        /// <param name="rejected">The refused atom, or <c>null</c> if there was none.</param>
+        /// <returns>The message for the exception thrown by the constructors.</returns>
+		private static string DescribeRejectedAtom(Atom rejected)
+		{
+			if (rejected is null)
+			{
+				return "A rich media command must be a dictionary, but no atom was supplied.";
+			}
+
+			// A dictionary has the right type, so the refusal came from the base assignment.
+			if (rejected is DictAtom)
+			{
+				return "A rich media command could not be assigned from the supplied dictionary.";
+			}
+
+			return $"A rich media command must be a dictionary, but the supplied atom is of type {rejected.GetType().Name}.";
+		}
         #endregion
 
         #region Operations
@@ -83,7 +110,8 @@
 		public override bool Assign(Atom atom, IndirectObject host)
 		{
 			// The base assignment runs first, so Atom is set before the type test. Non-dictionary
-			// atoms are rejected even when the base assignment succeeds.
+			// atoms are rejected even when the base assignment succeeds. A rejected atom stays in
+			// Atom, which lets the constructors name its type in their exceptions.
 			return base.Assign(atom, host)
 				&& Atom is DictAtom;
 		}
@@ -140,6 +168,14 @@
 
 		// validation
 
+        /// <summary>
+        /// Validates this rich media command.
+        /// </summary>
+        /// <remarks>
+        /// An exception raised while checking one of the Type, C and A entries is reported for
+        /// that entry, and the remaining entries are still checked.
+        /// </remarks>
+        /// <param name="validation">The validation that collects the reports.</param>
 		public override void Validate(Validation validation)
 		{
 			try
@@ -153,36 +189,16 @@
 
 				ValidationContext = validation;
 
-                {
-                    validation.Start(EntryTypeKey);
-
-					var entry_value = EntryType;
-
- 					const string entry_value_RichMediaCommand = "RichMediaCommand";
-					// Type is optional, so null passes. Any other value except RichMediaCommand is
-					// reported.
-					if (entry_value != entry_value_RichMediaCommand && entry_value != null) validation.ReportIncorrectEntryValue(entry_value);
-                }
-                {
-                    validation.Start(EntryCKey);
-
-					var entry_value = EntryC;
-
-					// C is required, but its text is not checked against any list of commands.
-					if (entry_value == null) validation.ReportMissingRequiredEntry();
-                }
-                {
-                    validation.Start(EntryAKey);
-
-					var entry_value = EntryA;
-					// The arguments are not validated in depth. They are only marked as seen,
-					// using their reference, so that the validator accounts for the object. An
-					// argument without a Ref passes a null reference to Seen.
-					if (ValidationContext != null && entry_value != null) ValidationContext.Seen(entry_value.Ref);
-                }
+				// Each entry is checked on its own, so that one which cannot be read does not hide
+				// the problems of the others.
+				CheckEntry(validation, EntryTypeKey, CheckTypeEntry);
+				CheckEntry(validation, EntryCKey, CheckCEntry);
+				CheckEntry(validation, EntryAKey, CheckAEntry);
 			}
 			catch (Exception exception)
 			{
+				// Exceptions from the entry checks are reported by CheckEntry. Only failures
+				// outside those checks arrive here.
 				validation.ReportException(this, exception);
 			}
 			finally
@@ -191,6 +207,54 @@
 
 				validation.Finish(this);
 			}
+		}
+
+        /// <summary>
+        /// Runs the check of one entry and reports any exception it raises.
+        /// </summary>
+        /// <param name="validation">The validation that collects the reports.</param>
+        /// <param name="entry">The key of the entry to be checked.</param>
+        /// <param name="check">The check to be run for the entry.</param>
+		private void CheckEntry(Validation validation, string entry, Action<Validation> check)
+		{
+			validation.Start(entry);
+
+			try
+			{
+				check(validation);
+			}
+			catch (Exception exception)
+			{
+				// Reported before the next entry is started, so that it belongs to this one.
+				validation.ReportException(this, exception);
+			}
+		}
+
+		private void CheckTypeEntry(Validation validation)
+		{
+			const string entry_value_RichMediaCommand = "RichMediaCommand";
+
+			var entry_value = EntryType;
+
+			// Type is optional, so null passes. Any other value except RichMediaCommand is
+			// reported.
+			if (entry_value != entry_value_RichMediaCommand && entry_value != null) validation.ReportIncorrectEntryValue(entry_value);
+		}
+
+		private void CheckCEntry(Validation validation)
+		{
+			// C is required, but its text is not checked against any list of commands.
+			if (EntryC == null) validation.ReportMissingRequiredEntry();
+		}
+
+		private void CheckAEntry(Validation validation)
+		{
+			var entry_value = EntryA;
+
+			// The arguments are not validated in depth. They are only marked as seen,
+			// using their reference, so that the validator accounts for the object. An
+			// argument without a Ref passes a null reference to Seen.
+			if (ValidationContext != null && entry_value != null) ValidationContext.Seen(entry_value.Ref);
 		}
 
         #endregion
